The properties panel opens either minimized or at full height, and that choice is fixed when it is shown. To give a form more room, or to bring back the options that go with the minimized view, the panel has to be shown again for the same assets, which rebuilds its tabs. Let an open panel switch between both sizes in place, keeping the current form. Opening it should work as today.

MostrarFormulario is where the panel gets its height. It copies its argument into the minimizado field, fetches Rect if nobody assigned it, and calls Rect.Bottom with MinimizadoBotton or with 0. From there it goes straight on to switching the object off and on and rebuilding the tabs through OnEnablePTW. Sizing is therefore tied to a complete reopening. With the panel opened as MostrarFormulario(assets, true), the only way here to reach full height is MostrarFormulario(assets, false), which also hides the main menu again and rebuilds every tab to change one offset.

I want a public method without parameters, AlternarMinimizado, so that a UI button can be wired to it directly. It flips minimizado, applies the matching bottom offset and shows or hides OpcionesVerticalLayout to suit. Calling MostrarFormulario with the stored assets and the opposite flag would be shorter, but it would keep the very rebuild I want to avoid, and would probably initialize the form again, putting half-typed values at risk. Instead I move the sizing lines into a private AjustarAltura that both paths use, so the two heights cannot drift apart. MostrarFormulario calls it at the same point, after storing the flag, so opening the panel gives the same offsets as before.

Two details need care. A hidden panel has to ignore the request: hiding leaves the options layout switched on for the next opening, and flipping the state at that moment could turn it off. A check on activeSelf covers this. The scroll area also has a different visible height after the switch, so I finish with FormularioPropiedadesScroll.UpdateContentSize(true), the refresh this class already uses when the visible forms change. Whether that call also moves the scroll position still has to be checked in the editor; if it does, it is acceptable, since the space has just changed.

Take a panel opened with minimizado true. Today its bottom stays at MinimizadoBotton until the next MostrarFormulario. With the new method, one call sets minimizado to false, the bottom to 0 and hides the options layout; a second call restores MinimizadoBotton and shows the layout again. Neither call touches Assets, TipoPropiedadSeleccionada or FormularioActivo. The switch is not remembered across openings, because MostrarFormulario still overwrites the field with its argument. The selection code in the mesh editor passes true, so a new selection starts minimized as it does now, and I prefer that to making the argument unreliable.

A test should open the panel minimized, switch twice and check the bottom offset and the options layout after each call, along with FormularioActivo being the same instance throughout. A second case should hide the panel, request the switch and confirm that the options layout is still active. A third should switch to full height, then call MostrarFormulario with true and expect the minimized offset.

@@ -160,13 +160,7 @@
     {
         MenuPrincipal.Hide();
         this.minimizado = minimizado;
-        if (Rect == null)
-            Rect = GetComponent<RectTransform>();
-
-        if (minimizado)
-            Rect.Bottom(MinimizadoBotton);
-        else
-            Rect.Bottom(0);
+        AjustarAltura();
 
         // Toggling the object re-enables it with the new assets assigned, after which OnEnablePTW
         // rebuilds the tabs.
@@ -268,6 +262,37 @@
             OpcionesVerticalLayout.SetActive(true);
             FormularioActivo = null;
         }
+    }
+
+    /// <summary>
+    /// Switches the open panel between minimized and full height without rebuilding the tabs or
+    /// initializing the active form again. The next MostrarFormulario sets the size from its own
+    /// argument.
+    /// </summary>
+    public void AlternarMinimizado()
+    {
+        // Hide leaves the options layout visible for the next opening, so a hidden panel is not
+        // touched.
+        if (!gameObject.activeSelf)
+            return;
+
+        minimizado = !minimizado;
+        AjustarAltura();
+        OpcionesVerticalLayout.SetActive(minimizado);
+
+        // The visible height of the scroll changes with the panel.
+        FormularioPropiedadesScroll.UpdateContentSize(true);
+    }
+
+    private void AjustarAltura()
+    {
+        if (Rect == null)
+            Rect = GetComponent<RectTransform>();
+
+        if (minimizado)
+            Rect.Bottom(MinimizadoBotton);
+        else
+            Rect.Bottom(0);
     }
 
     internal void OnPostRenderPTW()
